The Next Peak Criteria panel builds its peak excursion and peak threshold keys with two nearly identical blocks of setup code. Its click handlers also repeat the "turn the threshold line on when the threshold is on" rule, and flip PkExcursionAF through a long if/else. Each fix has to be made twice. The panel's keys and click behaviour should stay exactly as they are, with the shared setup and the shared rule written once.

InitializeComponent builds `_pkExcursionBtn` and `_pkThresholdBtn` with the same eleven-line recipe. Each creates the key through `SoftKeyInfoFactory.CreateInstance`, names it, and gives it the `FullheightHalfLabels` style, multiline labels and a help context. It then wires a click handler, a data parameter and a boolean state parameter, sets the On/Off binary texts and adds the key. Only the name, label, help context, handler and the two parameters differ. If someone changes the style or the On/Off texts for one key and forgets the other, the two keys drift apart.

I want a private builder that does the shared part for one of these value-plus-state keys. It takes the name, label, help context and the `IBooleanParameter` state, and returns the configured `IActiveFunctionSoftKeyInfo`. The two data parameters have different interface types, `IRelativeAmplitudeParameter` and `IAmplitudeParameter`. The delegate type behind `Click` is not something I want to guess at. So the caller keeps assigning `Click` and `SelectedDataParameter` itself and then calls `Add`, as it does today. Inside the builder I call `CreateInstance` on a local that is initially null. That matches how the file already passes the uninitialised field, so it should resolve to the same factory overload. The label and help context probably are a string and an int, going by `SoftpanelResources.PkExcursion` and literals like `10091`.

The assignments now happen in a slightly different order. The boolean parameter and the binary texts are set before `Click` and `SelectedDataParameter` instead of after. These look like plain descriptor properties on a key that is not yet added to the panel, so the order should not matter. `Add` still comes last for each key, and the two keys are still added in the same order ahead of `_lineState`. The rotary line key is different enough that I leave it alone.

The handlers repeat `if (m_thresholdState.Value) m_pkThresLineState.Value = true;` in two places, so that rule moves into one small method that both call. `ToggleExcursionAF` shrinks to a single negating assignment. It still reads the flag once and writes it once, so the behaviour is the same. The doc comments on the handlers stay true. The threshold handler still never turns the line off, and the excursion handler still does nothing when excursion reads off.

Take the documented example: excursion on, threshold on, PkExcursionAF false. Today the line becomes true and the flag becomes true. With the shared helper the line again becomes true, and `!false` sets the flag to true. With excursion on, threshold off and the flag true, both versions leave the line untouched and set the flag to false. A test should drive both handlers across the four combinations of threshold and excursion state and check the line and flag values. It should also check that each built key still has its name, help context, On/Off texts and bound state parameter.

@@ -53,28 +53,14 @@
             Title = SoftpanelResources.NxtPkCriteriaTitle;
             HelpContext = 10090;
 
-            _pkExcursionBtn = SoftKeyInfoFactory.CreateInstance(_pkExcursionBtn);
-            _pkExcursionBtn.Name = "pkexckey";
-            _pkExcursionBtn.ButtonStyle = ActiveFunctionStyle.FullheightHalfLabels;
-            _pkExcursionBtn.SetMultilineLabels(SoftpanelResources.PkExcursion);
-            _pkExcursionBtn.HelpContext = 10091;
+            _pkExcursionBtn = CreateValueStateKey("pkexckey", SoftpanelResources.PkExcursion, 10091, m_excursionState);
             _pkExcursionBtn.Click = PkExcursionBtnClicked;
             _pkExcursionBtn.SelectedDataParameter = m_excursion;
-            _pkExcursionBtn.SelectedBooleanParameter = m_excursionState;
-            _pkExcursionBtn.BinaryLeftText = SoftpanelResources.On;
-            _pkExcursionBtn.BinaryRightText = SoftpanelResources.Off;
             Add(_pkExcursionBtn);
 
-            _pkThresholdBtn = SoftKeyInfoFactory.CreateInstance(_pkThresholdBtn);
-            _pkThresholdBtn.Name = "pkthrkey";
-            _pkThresholdBtn.ButtonStyle = ActiveFunctionStyle.FullheightHalfLabels;
-            _pkThresholdBtn.SetMultilineLabels(SoftpanelResources.PkThreshold);
-            _pkThresholdBtn.HelpContext = 10092;
+            _pkThresholdBtn = CreateValueStateKey("pkthrkey", SoftpanelResources.PkThreshold, 10092, m_thresholdState);
             _pkThresholdBtn.Click = PkThresholdBtnClicked;
             _pkThresholdBtn.SelectedDataParameter = m_threshold;
-            _pkThresholdBtn.SelectedBooleanParameter = m_thresholdState;
-            _pkThresholdBtn.BinaryLeftText = SoftpanelResources.On;
-            _pkThresholdBtn.BinaryRightText = SoftpanelResources.Off;
             Add(_pkThresholdBtn);
 
             _lineState = SoftKeyInfoFactory.CreateInstance(_lineState);
@@ -93,10 +79,7 @@
         /// </summary>
         private void PkThresholdBtnClicked(object sender, EventArgs e)
         {
-            if (m_thresholdState.Value)
-            {
-                m_pkThresLineState.Value = true;
-            }
+            ShowThresholdLineIfOn();
         }
 
         /// <summary>
@@ -108,21 +91,36 @@
         {
             if (m_excursionState.Value)
             {
-                if (m_thresholdState.Value)
-                {
-                    m_pkThresLineState.Value = true;
-                }
+                ShowThresholdLineIfOn();
                 ToggleExcursionAF();
+            }
+        }
+
+        private IActiveFunctionSoftKeyInfo CreateValueStateKey(string name, string label, int helpContext, IBooleanParameter state)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = ActiveFunctionStyle.FullheightHalfLabels;
+            key.SetMultilineLabels(label);
+            key.HelpContext = helpContext;
+            key.SelectedBooleanParameter = state;
+            key.BinaryLeftText = SoftpanelResources.On;
+            key.BinaryRightText = SoftpanelResources.Off;
+            return key;
+        }
+
+        private void ShowThresholdLineIfOn()
+        {
+            if (m_thresholdState.Value)
+            {
+                m_pkThresLineState.Value = true;
             }
         }
 
         private void ToggleExcursionAF()
         {
-            if (m_excursionAF.Value)
-                m_excursionAF.Value = false;
-            else
-                m_excursionAF.Value = true;
-
+            m_excursionAF.Value = !m_excursionAF.Value;
         }
 
         IActiveFunctionSoftKeyInfo _pkExcursionBtn;
